Links of the legend:// kind that carry an id misbehave when the id is bad. An announcement detail link with a non-numeric, zero or too large id throws, the gacha link stores -1 as its selection, and the store detail link asks to pre-open entry -1. Without any id, the two detail links do nothing at all. A bad link should still land somewhere sensible: the announcement list, the plain store list, or the gacha page with its selection untouched. Links with valid ids must keep working as they do now, because banners and announcements depend on them.

Three branches of Process read an id from the path, for gacha, announcementDetail and storeDetail, and each does it by hand: split on the slash, check for a second segment, declare a local starting at 1, call Int32.TryParse and subtract one. The starting value of 1 looks like a default for a bad id, but it never works as one. TryParse writes 0 to its out argument when parsing fails, and its return value is ignored, so a bad id becomes index -1 after the subtraction.

What -1 does depends on the branch. For announcementDetail it goes straight into adl [selectID], and indexing a List with -1 throws. A well-formed id past the end of the list throws in the same place, since nothing compares it with the count. For gacha, -1 is written to selectedInitGacha, and for storeDetail it is passed to SetPreOpen. A path with no second segment is handled differently again: gacha still opens its page, while the two detail branches skip their whole body, so a tap has no effect.

These strings are data rather than code. LogicBanner and LogicHUDCity pass a banner parameter and LogicAnnouncement passes a url, so a typo in content or an announcement that has since gone probably reaches this method sooner or later. Throwing from a tap handler, or silently ignoring the tap, is a poor answer to either. The gacha branch already shows a better one: when there is no id, open the page anyway and leave the selection alone. I want the detail links to follow that rule by opening the list they belong to.

I could make the apparent default real by restoring 1 whenever parsing fails. That would need little code, but it would open the first announcement or the first store entry for a link that meant something else, which misleads the player, and it would still not cover an id that is too large. Wrapping the lookup in a try/catch would only help announcements and would hide unrelated faults. It is better to know whether the id is usable and let each branch decide what to do when it is not.

So the parsing moves into one private helper, TryGetIndex, which returns true only when a second segment exists, parses as an integer and is at least 1, and then hands back the 0-based index. That keeps the 1-based rule in a single place instead of three. The announcement branch adds its own check against adl.Count, because only it has the list at hand. That check comes after the helper in the condition, so the list is not touched when the id is already unusable.

Take announcementDetail/abc. Today the parse leaves 0, the decrement gives -1 and the indexer throws; with the new lines the helper returns false and LogicAnnouncementList is activated. Take announcementDetail/2 with three announcements: both versions arrive at index 1 and open that announcement. With only one announcement, the same link throws today and will show the list. For gacha/0, the selection is set to -1 today, whereas it will keep whatever value it had.

For the store branch, the LogicUIStoreList is now created and activated in every case, and SetPreOpen is called only for a usable id, still before activation. Without that call it is the same plain list that the store link activates. I do not add an upper bound for gacha or store ids, since these lines have no count to compare against; whether SetPreOpen copes with a large index still has to be checked. It also needs checking that nothing treats a selectedInitGacha of -1 as a deliberate "none" reached through gacha/0, though I think that is unlikely.

Tests should pin down each of the three links with a valid id, no id, an empty segment after a trailing slash, a word, 0 and a negative number. For announcements they should add the last valid id, the one just past it, and an empty list, which must lead to the list page. For gacha the check that matters is that the earlier selection survives a bad id, and for the store that SetPreOpen is not called for one.

@@ -5,6 +5,20 @@
 
 public class HyperLinkProcessor
 {
+        // Reads the 1-based id after the page name as a 0-based index. Returns false
+        // when the id is missing, is not a number or is below 1.
+        private static bool TryGetIndex (string schema, out int index)
+        {
+                index = 0;
+                string[] split = schema.Split ('/');
+                int id;
+                if (split.Length < 2 || !Int32.TryParse (split [1], out id) || id < 1) {
+                        return false;
+                }
+                index = id - 1;
+                return true;
+        }
+
         public static void Process (string url)
         {
                 if (url.Contains ("http")) {
@@ -18,13 +32,11 @@
                         if (internalLegendSchema.Contains ("gacha")) {
                                 // goto gacha page
                                 // legend://gacha/xxx
-                                string[] split = internalLegendSchema.Split ('/');
-                                if (split.Length > 1) {
-                                        int gachaIndex = 1;
-                                        Int32.TryParse (split [1], out gachaIndex);
-                                        GameData.GetInstance ().selectedInitGacha = gachaIndex - 1;
+                                int gachaIndex;
+                                if (TryGetIndex (internalLegendSchema, out gachaIndex)) {
+                                        GameData.GetInstance ().selectedInitGacha = gachaIndex;
                                 }
-                                // Without an id segment, the gacha page opens with the existing
+                                // Without a usable id, the gacha page opens with the existing
                                 // selection unchanged.
                                 LegendRoot.GetInstance ().GotoGacha ();
                         } else if (internalLegendSchema.Equals ("eventDungeon")) {
@@ -35,31 +47,26 @@
                                 LegendRoot.GetInstance ().ActiveObj (new LogicAnnouncementList ());
                         } else if (internalLegendSchema.Contains ("announcementDetail")) {
                                 // legend://announcementDetail/xxx
-                                string[] split = internalLegendSchema.Split ('/');
-                                if (split.Length > 1) {
-                                        int selectID = 1;
-                                        Int32.TryParse (split [1], out selectID);
-                                        selectID--;
-                                        List<AnnouncementData> adl = GameData.GetInstance ().GetAnnouncementDataList ();
+                                int selectID;
+                                List<AnnouncementData> adl = GameData.GetInstance ().GetAnnouncementDataList ();
+                                if (TryGetIndex (internalLegendSchema, out selectID) && selectID < adl.Count) {
                                         LegendRoot.GetInstance ().ActiveObj (new LogicAnnouncement (adl [selectID]));
+                                } else {
+                                        LegendRoot.GetInstance ().ActiveObj (new LogicAnnouncementList ());
                                 }
                         } else if (internalLegendSchema.Equals ("store")) {
                                 // goto store
                                 LogicUIStoreList lusl = new LogicUIStoreList ();
                                 LegendRoot.GetInstance ().ActiveObj (lusl);
                         }else if(internalLegendSchema.Contains("storeDetail")){
-                            string[] split = internalLegendSchema.Split('/');
-                            if(split.Length > 1){
-                                int selectID = 1;
-                                Int32.TryParse(split[1],out selectID);
-                                selectID--;
-                                var sl = new LogicUIStoreList();
-                                // Uses the same 1-based to 0-based conversion as announcements;
+                            int selectID;
+                            var sl = new LogicUIStoreList();
+                            if(TryGetIndex(internalLegendSchema,out selectID)){
                                 // the store list is told which entry to open before it is
                                 // activated.
                                 sl.SetPreOpen(selectID,true);
-                                LegendRoot.GetInstance().ActiveObj(sl);
                             }
+                            LegendRoot.GetInstance().ActiveObj(sl);
                             
                         }else if(internalLegendSchema.Equals("activity")){
                             LegendRoot.GetInstance().ActiveObj(new LogicUIActivity());
